Reloading the data list throws away what the user has done in it. After ReLoad or AddColumn every checked row is unchecked, no row is selected any more and the grid is back at the top, although the same files are listed. Anyone who has ticked several files in a long list has to start over.

A reload should leave the checks, the selected row and the scroll position on the same files, including checks on rows the current filter hides. Assigning Folder or Files should still begin with a clean list.

ReLoad rebuilds the table from nothing. It clears _table, walks _files, makes a new row for each file and writes false into the 選択 column every time. The check marks exist only in that column, so clearing the rows discards them and the hard-coded false guarantees that they never return. The selected row and the scroll position live in the grid, and they go when the rows they refer to go.

AddColumn has the same effect by a slightly different route. It adds the column to the table, sets the grid's DataSource to null, binds it again and then calls ReLoad. By the time ReLoad starts, the grid has already been detached once, so its selection and first displayed row are gone. Code that looks at the grid only inside ReLoad would therefore fix a plain reload and still fail here. The grid has to be read before the rebind.

The identity that survives a rebuild is the file path. Row objects are recreated, and row positions shift when the list is sorted on a value that has changed on disk, but ファイル holds the same path before and after. So I take a small snapshot keyed by path: the set of checked files, the file of the selected row, the file at the top of the visible area, and the name of the column holding the current cell. After the rows are rebuilt I look those paths up again.

The alternative is to update the existing rows in place and never clear the table. That would keep the checks without a snapshot, but it needs matching logic for rows, it does nothing for the rebind in AddColumn, and binding completion clears the grid selection anyway, as the comment on CurrentRow says. The snapshot covers both routes with one mechanism and leaves the loop that fills a row almost untouched.

ReLoad stays public with the same signature and becomes a call that takes the snapshot and passes it to a private Fill, which holds the old body. AddColumn takes its own snapshot first, then adds the column, rebinds and calls Fill directly. The 選択 value becomes a lookup of the file in the checked set. The files are still opened in the order of _files, with the caller's DataManager if there is one.

Setting Files is a different request from reloading: the caller supplies a list, and today that list comes up with nothing checked. A dialog base exposes this control as DataList and the main form base holds one as UCDataListRecentOpen, so outside code can assign lists to it, and some of it probably relies on that clean start. I keep it by clearing the rows in the setter before ReLoad runs. The snapshot is then empty, even if the new list names exactly the same files. The value is still filtered and turned into a list first, so a null value throws before anything is cleared.

For a concrete case, take three files a.db, b.db and c.db with only b.db checked. Under the present lines ReLoad gives false, false, false, so with CheckBoxes on, SelectedFiles has nothing to report. Under the new lines the checked set contains b.db, the rows come out as false, true, false, and SelectedFiles reports b.db as it did before the reload.

For the selection, suppose CheckBoxes is off, the row of c.db is selected and AddColumn is called. Today SelectedRows is empty afterwards and CurrentRow is null. With the snapshot taken before the rebind, the selected file is c.db, its row is found again among the new grid rows, and CurrentRow returns that row with the extra column filled in. If no row was selected beforehand, the stored path is null, nothing is looked up, and CurrentRow stays null until the user picks one.

Filtering matters for where the checks are read. The grid shows only the rows that pass Filter, while _table holds them all. If I collected checks from the visible rows, a file checked before the user typed a filter would silently lose its mark on the next reload. Reading _table.Rows avoids that. The selected and top rows come from the grid, since they only have meaning among visible rows. If a reload changes a file so that it no longer passes the filter, its row is not found and the selection is simply absent.

A checkbox that has just been clicked may still be in edit mode, with its value not yet written to the table. The snapshot therefore calls EndEdit on the grid before it reads anything; without that, the latest click would be the one mark that goes missing. The type test on the 選択 value is there because a cell can hold DBNull, which must count as unchecked and not fail on the cast.

Order matters when putting things back. Binding completion clears the selection, so restoring has to come after the last row is added and the columns are resized. I move the current cell as well as the selection, because otherwise the row would look selected while the arrow keys continue from another row. The cell goes into the column it was in before, so a user working down the check column stays there. Setting the current cell may scroll the grid, so the top row is restored after it.

Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to show rows, for instance when its form has been shrunk to nothing. I only set it when the grid currently displays at least one row; otherwise the scroll position is left alone. On an empty grid the getter gives -1, so the snapshot stores no top file in that case.

Two limits are worth accepting. If the same path occurs twice in Files, both rows share one check after a reload, because the path is the key; listing a file twice seems unlikely to be intended. And if loading a file throws halfway through, the list is still left partly filled, as it is now, though the rows already read carry their checks. Changing how load failures are handled is a separate question from keeping the user's place.

Tests should pin down these cases: checks survive ReLoad and AddColumn; a check on a row hidden by Filter is there again once the filter is cleared; the selected row is the same file after both calls, also when a sort moves it; nothing becomes selected if nothing was; and assigning the same list to Files still yields no checks and no selection. The scroll position needs a grid on a shown form with more rows than fit, so it is probably best checked by hand. The comments at the top of the class, on Files and on CurrentRow also need to say which calls keep the state and which start clean.

@@ -2,7 +2,9 @@
  * Lists return data files in a grid bound to a DataTable. The constructor builds columns from the
  * master's Property captions. Setting Folder or Files keeps only existing files and calls ReLoad,
  * which opens each file with a DataManager and fills one row per file. AddColumn adds a column
- * read from a field number and reloads, and Filter narrows the rows by text. SelectedFiles reports
+ * read from a field number and reloads, and Filter narrows the rows by text. ReLoad and AddColumn
+ * put the checks, the selected row and the scroll position back by file path, while setting Folder
+ * or Files starts clean. SelectedFiles reports
  * either the checked rows or the selected row, and a double-click raises DataOpen with the file
  * path. grid_DataBindingComplete keeps only the selection column editable and shows it only when
  * CheckBoxes is set.
@@ -89,7 +91,14 @@
             get { return _files; }
             // Missing files are dropped and the result is materialized so later reads do not check
             // the disk again; a null value throws.
-            set { _files = value.Where(File.Exists).ToList(); ReLoad(); }
+            set
+            {
+                _files = value.Where(File.Exists).ToList();
+                // Without rows ReLoad finds no state to keep, so an assigned list always starts
+                // with no checks and no selected row, even when it names the same files.
+                _table.Rows.Clear();
+                ReLoad();
+            }
         }
 
         /// <summary>
@@ -114,12 +123,15 @@
         /// </summary>
         public void AddColumn(string caption_, string fieldNo_)
         {
+            // Rebinding below drops the selection and the scroll position, so the state is taken
+            // before it.
+            ListState state = TakeState();
             _extraColumns.Add(Tuple.Create(caption_, fieldNo_));
             _table.Columns.Add(caption_, typeof(string));
             // Rebinding the grid makes it show the newly added table column.
             this.grid.DataSource = null;
             this.grid.DataSource = this.dataSource;
-            ReLoad();
+            Fill(state);
         }
 
         /// <summary>
@@ -147,14 +159,23 @@
         public DataRowView CurrentRow
         {
             // The first selected grid row is used; binding completion clears the selection, so
-            // this stays null until the user picks a row.
+            // this stays null until the user picks a row. ReLoad and AddColumn select the picked
+            // file again afterwards.
             get { return this.grid.SelectedRows.Count == 0 ? null : (DataRowView)this.grid.SelectedRows[0].DataBoundItem; }
         }
 
         /// <summary>
-        /// ファイルを読んで一覧を作り直す
+        /// ファイルを読んで一覧を作り直す（チェック、選んでいる行、表示の位置は残す）
         /// </summary>
         public void ReLoad()
+        {
+            Fill(TakeState());
+        }
+
+        /// <summary>
+        /// ファイルを読んで行を作り、作り直す前の状態を戻す
+        /// </summary>
+        private void Fill(ListState state_)
         {
             _table.Rows.Clear();
             foreach (string file in _files)
@@ -164,7 +185,7 @@
                 DataManager dm = DataManager ?? new DataManager();
                 dm.Load(file);
                 DataRow row = _table.NewRow();
-                row["選択"] = false;
+                row["選択"] = state_.Checked.Contains(file);
                 row["ファイル"] = file;
                 foreach (XElement property in MasterFileLibrary.Master.Elements("Property"))
                 {
@@ -178,6 +199,69 @@
                 _table.Rows.Add(row);
             }
             this.grid.AutoResizeColumns();
+            // Binding completion clears the selection, so the state is put back last.
+            PutState(state_);
+        }
+
+        /// <summary>
+        /// 一覧を作り直す前の利用者の操作の状態（行はファイルで覚える）
+        /// </summary>
+        private class ListState
+        {
+            public readonly HashSet<string> Checked = new HashSet<string>();
+            public string SelectedFile;
+            public string TopFile;
+            public string ColumnName;
+        }
+
+        /// <summary>
+        /// いまのチェック、選んでいる行、表示の位置を覚える
+        /// </summary>
+        private ListState TakeState()
+        {
+            // EndEdit commits a checkbox still being edited, so its value is kept too.
+            this.grid.EndEdit();
+            ListState state = new ListState();
+            // The table is read instead of the grid, so rows hidden by Filter keep their checks.
+            foreach (DataRow row in _table.Rows)
+            {
+                if (row["選択"] is bool && (bool)row["選択"]) state.Checked.Add((string)row["ファイル"]);
+            }
+            if (this.grid.SelectedRows.Count > 0) state.SelectedFile = FileOf(this.grid.SelectedRows[0]);
+            // The index is -1 while the grid shows no rows.
+            int top = this.grid.FirstDisplayedScrollingRowIndex;
+            if (top >= 0) state.TopFile = FileOf(this.grid.Rows[top]);
+            state.ColumnName = this.grid.CurrentCell?.OwningColumn.Name;
+            return state;
+        }
+
+        /// <summary>
+        /// 選んでいた行と表示の位置を戻す（一覧に出ていないファイルは何もしない）
+        /// </summary>
+        private void PutState(ListState state_)
+        {
+            DataGridViewRow selected = FindRow(state_.SelectedFile);
+            if (selected != null)
+            {
+                // The current cell moves too, so the arrow keys go on from the selected row.
+                if (state_.ColumnName != null) this.grid.CurrentCell = selected.Cells[state_.ColumnName];
+                selected.Selected = true;
+            }
+            // Moving the current cell may scroll, so the top row comes after it; a grid without
+            // room for any row would throw here and is left alone.
+            DataGridViewRow top = FindRow(state_.TopFile);
+            if (top != null && this.grid.DisplayedRowCount(true) > 0) this.grid.FirstDisplayedScrollingRowIndex = top.Index;
+        }
+
+        private static string FileOf(DataGridViewRow row_)
+        {
+            return (row_.DataBoundItem as DataRowView)?["ファイル"] as string;
+        }
+
+        private DataGridViewRow FindRow(string file_)
+        {
+            if (file_ == null) return null;
+            return this.grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => FileOf(r) == file_);
         }
 
         /// <summary>
